A sender record can name a user, a group, a class and a year, but it cannot say whether it covers a given sender. Callers must compare the keys themselves and can mistake an unset key for a match. The record should answer this itself; deleted records cover nobody.

The entity exposes its sender keys as plain properties, such as `refGrupo` and `refAno`, and nothing near them interprets them. The comment on `refGrupo` says all the keys may be used mixed, yet does not say how a mixed record is to be read. Any code deciding whether someone falls under a record has to compare each key by hand. The trap is the unset key: a plain `refGrupo == grupo` is true when both sides are 0, so a record with no group seems to cover a person with no known group.

I put the question on the entity as `AbrangeRemetente`, taking a user, group, class and year. `MensagemRegraEnvioRemetente` derives from this class, so it inherits the answer. I treat the keys as alternatives, where one match is enough. Requiring every filled key to match is the other possible reading, but the `refGrupo` comment describes the group by itself as able to send, which fits alternatives better. Since that is an inference from the wording, I state it in a remark on `refGrupo`.

The unset check belongs on the argument: if the argument is non-zero and equals the key, the key is necessarily set too. The year works the same way through `string.IsNullOrEmpty`, followed by an exact comparison, so "9" and "09" remain different years. A record whose `deleted` is anything but `NotDeleted` covers nobody. Someone in several groups needs one call per group, which keeps the signature simple.

Take a live record with `refGrupo` 5 and `refUtente` 0. A hand comparison of users against an unknown user 0 gives true; the new method called with 0, 7, 0 and null gives false, and with 0, 5, 0 and null it gives true. Tests should pin both of these, a match through each key alone, a record with two keys where only one matches, and a deleted record that would otherwise match. The method only reads properties, so existing callers are unaffected unless they choose to use it.

@@ -84,6 +84,9 @@
 		/// <summary>
 		/// ID do Grupo de utilizadores que pode enviar uma mensagem.\r\nPODEM UTILIZAR-SE TODAS AS CHAVES MISTURADAS.\r\nNO CASO DO REMETENTE TODAS ELAS PODEM SER ENCARADAS COMO SENDO PARA QUEM ESTÁ OS DESTINATARIOS.
 		/// </summary>
+		/// <remarks>
+		/// As chaves preenchidas são alternativas: basta uma coincidir (ver <see cref="AbrangeRemetente"/>).
+		/// </remarks>
 		public virtual Int64 refGrupo
 		{
 			get { return _refGrupo; }
@@ -106,6 +109,22 @@
 		{
 			get { return _refAno; }
 			set { _refAno = value; }
+		}
+
+		/// <summary>
+		/// Indica se este registo abrange o remetente indicado. Basta coincidir uma das chaves.
+		/// Um argumento a zero, nulo ou vazio significa "desconhecido" e nunca coincide.
+		/// Um registo apagado não abrange ninguém.
+		/// </summary>
+		public virtual bool AbrangeRemetente(Int64 utente, Int64 grupo, Int64 turma, string ano)
+		{
+			if (deleted != Deleteds.NotDeleted)
+				return false;
+
+			return (utente != 0 && refUtente == utente)
+				|| (grupo != 0 && refGrupo == grupo)
+				|| (turma != 0 && refTurma == turma)
+				|| (!string.IsNullOrEmpty(ano) && refAno == ano);
 		} 
 
 		/// <summary>
